If anything fails while WriteEnd is generating the intercept, for example the stub creation or a field type lookup throws, the builder stays marked as started and keeps the half-collected pre and post statements. Every later WriteStart on that builder then throws "A prior write statement was not closed". A failure on one method should surface its own exception and leave the builder usable for the next method.

WriteStart and WriteEnd form a small state machine around `_IsStart`. WriteStart refuses to run while the flag is set, and WriteEnd clears the flag and both buffers only as its very last statements. Between the check at the top and that reset, WriteEnd calls a lot of code from elsewhere: `CreateStubMethodIntercept`, `ProccessParameterDefinition`, `GetFullTypeDefinitionName`, `MetaType.GetDefaultAsString`, `GetMethodCallStatement`, `CodeCreator` and `PadLines`. If any of these throws, the reset never runs. The builder comes from the manager's `StubMethodStructuredInterceptBuilder.Create()` and is probably reused across methods. After one failure it is stuck for good, and whatever was appended to `_PreStatment` and `_PostStatment` is still there.

Here is an example. A caller runs WriteStart, appends a pre statement, and calls WriteEnd, where `CreateStubMethodIntercept` throws. Today `_IsStart` stays true, the next method's WriteStart throws "A prior write statement was not closed", and that message hides the real first error. With the reset moved into a finally block, the original exception still reaches the caller unchanged. `_IsStart` is false and both buffers are empty, so the next WriteStart succeeds and starts from clean buffers. On the normal path nothing changes: the body is built exactly as before and the same reset runs once.

Wrapping the existing body in try/finally inside WriteEnd would re-indent the whole method and bury the logic. Instead I keep the public WriteEnd as a thin wrapper. It does the sequencing check, calls a private method holding the unchanged generation logic, and resets the state in finally. The sequencing check stays outside the try on purpose. A WriteEnd without a WriteStart must still throw "WriteStart() must be called 1st" and must leave the flag alone, which it does because the flag is already false. The old reset at the end of the generation code goes away, because the finally now owns it, and the comment describing the reset moves there.

Some things stay as they are. If the failure happens after `parentClass.Intercepts.Add`, the stub stays registered on the class. If it happens after `PadLines` or `EndIF`, `mainMethodBody` stays partly altered. Undoing those would mean staging all output in local buffers. That is a larger change, and the caller probably abandons generation for that class on an exception anyway. This change is only about keeping the builder reusable and not leaking statements into the next method. Clearing the buffers in finally is safe: `Length = 0` on a StringBuilder does not throw, so the original exception is never masked.

A test should pin down three things. After a WriteEnd that throws partway, WriteStart succeeds and `PreStatment` is empty. The exception that escapes is the one raised inside generation, not the sequencing message. A WriteEnd without a WriteStart still throws the sequencing exception.

@@ -108,6 +108,30 @@
                 throw new InvalidOperationException("WriteStart() must be called 1st");
             }
 
+            try
+            {
+                WriteIntercept(parentClass, primaryMethod, methodIndent, mainMethodBody, returnVariableName);
+            }
+            finally
+            {
+                // Clears the buffers and the start flag even when generation fails, so that a failed
+                // method neither blocks the next WriteStart nor leaks its statements into it.
+                _PreStatment.Length = 0;
+                _PostStatment.Length = 0;
+                _IsStart = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the intercept stub method and wraps the main method body in the conditional stub call.
+        /// </summary>
+        /// <param name="parentClass">The class to which the method belongs</param>
+        /// <param name="primaryMethod">The method to be intercepted</param>
+        /// <param name="methodIndent">The code lead for the current method body</param>
+        /// <param name="mainMethodBody">The method body of the primary method being intercepted</param>
+        /// <param name="returnVariableName">The variable name for the referencing the default return value</param>
+        private void WriteIntercept(RuntimeClass parentClass, MethodSignature primaryMethod, string methodIndent, StringBuilder mainMethodBody, string returnVariableName)
+        {
             // The stub is generated from the primary method and registered on the class before the
             // call to it is emitted.
             MethodSignature interceptMethod = primaryMethod.CreateStubMethodIntercept(returnVariableName, _TextBuilder);
@@ -169,10 +193,6 @@
             mainMethodBody.Insert(0, _PreStatment);
             // append post statements to the end
             mainMethodBody.Append(_PostStatment);
-            // Clears the buffers and the start flag so that the next WriteStart is accepted.
-            _PreStatment.Length = 0;
-            _PostStatment.Length = 0;
-            _IsStart = false;
         }
     }
 }
